Sprinting in the player controller has no limit. Holding Sprint gives the full sprint speed for as long as the button is held, so a player can outrun anything indefinitely. The only cost is the larger scent. Sprinting should draw on a stamina pool that drains while the player actually sprints and refills after a short rest. Running it dry should lock sprinting out until a reasonable part of it has come back. The current stamina level and the exhausted state should be readable from outside, so HUD or monster code can react to them later. Tuning should stay in the inspector.

Today Tick reads `isSprinting` straight from `reInput.GetButton(Action.Sprint)`, and only two things turn it off again. Holding Aim sets it false. Being crouched also makes `modeSpeed` pick `crouchSpeed`, but that never happens, because sprinting clears `isCrouched` first. Nothing else ever limits it. With the defaults, a player holding Sprint with any stick tilt past 0.1 moves at `sprintSpeed` 7 for as long as the button stays down. The normalize step turns partial tilt into full length. The only downside is that `scent.multiplier` becomes 5 times the move magnitude. For a game built around being hunted, this is the missing piece. A chase can always be escaped by holding one button.

What I want is a stamina resource owned by the player. It drains while sprinting and moving, refills after a short pause, and leaves the player exhausted when it hits zero. Exhausted means no sprinting until stamina has come back to some fraction of the maximum. That fraction matters. Without it the player would get a flicker of sprint every time a sliver of stamina came back.

I want stamina counted in seconds of sprint rather than in an abstract 0–100 scale. So `maxStamina` defaults to 4, `staminaDrainRate` to 1 per second, `staminaRegenRate` to 0.5 per second, `staminaRegenDelay` to 1 second, and `exhaustedRecoverFraction` to 0.3. All of them are serialized under their own header, next to the existing Movement header, so designers tune them the same way they tune `runSpeed` and `sprintSpeed`. I also add an optional `exhaustedClip`, played once through `playerSource` at the moment stamina runs out. This is the same pattern the file already uses for `damagedClip` and `pickUpTrashClip`.

The starting value needs a home. The file has no Awake, and Init is about wiring Rewired input, which GameCore calls. Filling stamina in Init would tie the stamina state to input wiring. A new Awake that sets `stamina = maxStamina` is more direct, and it runs before any Tick.

The placement inside Tick needs care, because `isSprinting` is read by several later steps. It clears crouch, it is cleared by aim, it triggers the normalize, it skips the halving for `isRunning`, it selects `modeSpeed`, it feeds the animator's "Sprinting" bool, and it sets the scent multiplier. The exhausted gate goes just before the "sprint priority over crouch" block. There, when `isExhausted` is true, `isSprinting` is forced false. This means an exhausted player who holds Sprint while crouched stays crouched. That is the behaviour I want, since the held button no longer does anything. The existing comment about ordering stays true, and I extend the comment above the gate to explain it.

The stamina update itself goes right after the aim block. By then aim has already cancelled sprint, so aiming never drains stamina. It also comes before the normalize, the halving and the speed choice. If the drain empties the pool this frame, the method sets `isSprinting` false, and the rest of Tick sees a non-sprinting player on that same frame. That keeps speed, animation and scent in agreement. If I updated stamina later, after `isMoving` is computed, the move vector would already be normalized to sprint length for one frame while `modeSpeed` fell back to `runSpeed`. That ordering is worse.

The catch of the early placement is that `isMoving` does not exist yet at that point. So I pass a "wants to move" flag computed from what Tick already has: `move.magnitude > 0.1f && !flags.movePaused`. This mirrors the normalize check on `move.magnitude` and the later zeroing under `flags.movePaused`. The result is that a player standing still with Sprint held does not drain stamina. A paused player does not drain it either. Draining while idle would punish a harmless input.

The update is a new private method. While sprinting and moving, it subtracts `staminaDrainRate * dt`, clamped at zero, and restarts the regen cooldown at `staminaRegenDelay`. If stamina reaches zero and the player was not already exhausted, it marks exhaustion, clears `isSprinting` and plays the clip when one is assigned. In every other case it first counts the cooldown down, and only when the cooldown has run out does it add `staminaRegenRate * dt`, clamped at `maxStamina`. Recovery from exhaustion happens once stamina is at or above `maxStamina * exhaustedRecoverFraction`. The method uses `dt`, as the aim timer does, rather than `Time.deltaTime`.

I considered tying the drain to `isRunning` or making exhaustion slow the walk speed, but both add a second purpose. The point here is only to bound sprinting. Another idea was to let the lavender bush refill stamina, since that handler already resets scent. That is a design decision for later, not part of limiting sprint. I also leave `sprintSpeed` and the scent multiplier untouched. While the player is exhausted `isSprinting` is false, so scent falls to the plain factor of 1 times magnitude, which fits.

For outside readers I add `StaminaNormalized` and `IsExhausted`. These are read-only properties next to `IsLavendered`, so they follow the existing expression-bodied style. `StaminaNormalized` returns 1 when `maxStamina` is not positive, to avoid dividing by zero. No current caller needs them, and nothing existing changes shape: `isCrouched`, `IsAiming`, `IsDead`, `trashCount`, `TakeDamage` and the rest keep their signatures and behaviour. GameplayState still calls Tick, SetRotationYaw and RotateTowardMove as before.

Here is a worked example with the defaults. Under the present code, holding Sprint with full stick for ten seconds moves the player at 7 units per second the whole time. Under the new code the first 4 seconds are at 7, since stamina drops from 4 to 0 at 1 per second. On that frame `isExhausted` becomes true and `isSprinting` is cleared, so the player moves at `runSpeed` 5 with the button still held. The cooldown then takes 1 second. After that, stamina climbs at 0.5 per second and needs to reach 1.2, which is 0.3 of 4. That takes 2.4 seconds, so sprint returns about 3.4 seconds after running dry. A player who sprints for only 2 seconds and releases is never exhausted. They can sprint again at once with 2 seconds left, and after a 1-second pause they refill fully in 4 more seconds.

There are some edge cases. If `maxStamina` is 0, the first sprinting frame immediately exhausts the player. The first regen frame then recovers them, because 0 is at or above 0. That is degenerate but harmless. A negative `staminaRegenDelay` simply means no delay. Dying stops Tick entirely through the `IsDead` early return, so stamina freezes, which is fine. The clip is null-checked because existing scenes will not have it assigned, and `PlayOneShot` with a null clip would complain. The header comment at the top describes how Tick picks a speed, so I extend it to mention stamina and the lockout.

A test should pin down several things. Continuous sprinting with full stick ends after `maxStamina / staminaDrainRate` seconds. Holding Sprint while standing still leaves stamina unchanged. Aiming while holding Sprint leaves stamina unchanged. After exhaustion, sprint stays blocked until the recovery fraction is reached, and a crouched, exhausted player holding Sprint stays crouched. `StaminaNormalized` should go from 1 to 0 and back.

@@ -2,6 +2,8 @@
  * Runs one player character. Tick reads Rewired input, which Init must supply first. It picks a
  * speed from the crouch, sprint and aim state, moves a CharacterController relative to the camera
  * with gravity, and sets the animator, the scent circle and the heartbeat and lavender audio.
+ * Sprinting while moving drains stamina; emptying it leaves the player exhausted, unable to
+ * sprint until stamina refills past exhaustedRecoverFraction of the maximum.
  * PickupTrash and IncinerateTrash share trashCount with the backpack display. They also share the
  * turnToFace handle, so only one turn coroutine runs at a time. Once hp reaches zero, Tick does
  * nothing and a death screen appears after a second.
@@ -62,6 +64,28 @@
     [SerializeField] private float gravity = 10f;
     [SerializeField] private float turnSpeed = 10f;
 
+    /// <summary>
+    /// Stamina is measured in seconds of sprint at a drain rate of 1: the default maximum of 4
+    /// allows four seconds of continuous sprinting from full.
+    /// </summary>
+    [Header("Stamina")] [SerializeField] private float maxStamina = 4f;
+    [SerializeField] private float staminaDrainRate = 1f;
+    [SerializeField] private float staminaRegenRate = 0.5f;
+    /// <summary>
+    /// Seconds after the last sprinting frame before stamina starts to refill.
+    /// </summary>
+    [SerializeField] private float staminaRegenDelay = 1f;
+    /// <summary>
+    /// Once exhausted, sprinting stays blocked until stamina is back to this fraction of
+    /// maxStamina, so a sliver of regen does not give a flicker of sprint.
+    /// </summary>
+    [SerializeField] private float exhaustedRecoverFraction = 0.3f;
+    [SerializeField] private AudioClip exhaustedClip;
+
+    private float stamina;
+    private float staminaRegenCooldown;
+    private bool isExhausted;
+
     private float ySpeed;
 
     public bool isCrouched;
@@ -73,6 +97,8 @@
     public bool IsDead => hp <= 0;
     public InteractionQuery InteractionQuery => interactionQuery;
     public bool IsLavendered => scent.isLavendered;
+    public float StaminaNormalized => maxStamina > 0 ? stamina / maxStamina : 1f;
+    public bool IsExhausted => isExhausted;
 
     /// <summary>
     /// Grows while Aim is held, capped at maxAimTime, and drops to 0 on release; SetRotationYaw
@@ -82,6 +108,11 @@
 
     private Vector3 moveDirection;
     private Coroutine turnToFace;
+
+    void Awake()
+    {
+        stamina = maxStamina;
+    }
 
     public void Init(Rewired.Player player)
     {
@@ -242,6 +273,13 @@
             isCrouched = !isCrouched;
         }
 
+        // An exhausted player cannot sprint, and clearing the flag here also keeps the held
+        // button from cancelling crouch.
+        if (isExhausted)
+        {
+            isSprinting = false;
+        }
+
         // The order gives sprint priority over crouch, and aim below then cancels sprint.
         if (isSprinting)
         {
@@ -259,6 +297,11 @@
         {
             aimingTime = 0;
         }
+
+        // Stamina is settled before the sprint flag is used below, so a frame that empties it
+        // already moves, animates and scents as not sprinting. Standing still or being paused
+        // does not drain it.
+        UpdateStamina(dt, move.magnitude > 0.1f && !flags.movePaused);
 
         // While sprinting, any tilt past 0.1 becomes full length, so partial stick still moves at
         // full sprint speed.
@@ -367,6 +410,38 @@
     }
 
     
+    private void UpdateStamina(float dt, bool wantsToMove)
+    {
+        if (isSprinting && wantsToMove)
+        {
+            stamina = Mathf.Max(0, stamina - staminaDrainRate * dt);
+            staminaRegenCooldown = staminaRegenDelay;
+
+            if (stamina <= 0 && !isExhausted)
+            {
+                isExhausted = true;
+                isSprinting = false;
+                if (exhaustedClip != null)
+                    playerSource.PlayOneShot(exhaustedClip);
+            }
+            return;
+        }
+
+        // Regen waits out the delay after the last sprinting frame, then fills at a fixed rate.
+        if (staminaRegenCooldown > 0)
+        {
+            staminaRegenCooldown -= dt;
+            return;
+        }
+
+        stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * dt);
+
+        if (isExhausted && stamina >= maxStamina * exhaustedRecoverFraction)
+        {
+            isExhausted = false;
+        }
+    }
+
     private IEnumerator DoTurnToFace(Vector3 pickupPos)
     {
         // Flattening the direction keeps the character upright when the target is above or below.
